The format picker describes every screen mode and screen layout in text alone. Figures such as width × height mislead here, because a pixel is not equally wide in every mode: a mode with half the columns looks like a smaller picture when it is not. Let people see what they are choosing. Each mode card should show how wide that mode's pixels are, and each layout card should show the picture's real proportions, comparable from card to card and correct for the chosen mode. Cards may grow taller; existing texts, choices and results stay as they are.

The picker exists to help someone choose a format before they start drawing, and at the moment it does that with words and numbers only. A mode card is built from the title `MODE {i}` and a detail text block, and a layout card from a translated title and its own detail block. For standard and overscan that block holds width, height and memory in KB; for sprites it holds one fixed text. Nothing on any card has a shape.

That matters because the width is counted in pixels and the pixels change shape with the mode. The sprite summary already passes `ScreenModeInfo.PixelWidthUnits(f.Mode)` as its last argument, so the program knows about this, but the ordinary summary and the cards say nothing of it. A reader who compares two widths across modes compares different units without being told.

Take the standard screen, assuming the usual hardware sizes of 160 × 200 in MODE 0 and 640 × 200 in MODE 2. Today the standard card reads "160 × 200" in one mode and "640 × 200" in the other, which looks like a picture four times as wide. On the monitor both fill the same area. If the pixel widths are in the ratio 4 to 2 to 1, as I expect, the aspect relative to MODE 1 is 2 and 0.5, and both come out 320 wide in square units.

I want two small drawings. On a mode card goes a strip of alternating strong and faint pixels, 12 high and 96 long. With those ratios MODE 0 shows 4 pixels of width 24, MODE 1 shows 8 of width 12 and MODE 2 shows 16 of width 6. The strip keeps its length while the pixels get finer, which is exactly the trade the user is making. It depends only on the mode, so it is built once along with its card and never touched again.

On a layout card goes an outline of the picture. Its proportions depend on the selected mode, because both the dimensions and the pixel aspect do, so it has to be refreshed where the layout details are. `UpdateTexts` already has the chosen mode and the standard and overscan formats in hand at that point, so I pass those on and create only the sprite format in addition.

The three outlines must share one scale, otherwise each would fill its area and overscan would look no bigger than standard. I take the widest and the tallest of the three in square units and choose the scale at which both fit an area of 80 by 52. With overscan at 192 × 272 in MODE 0, that is 384 by 272 square units, and if the sprite format is no larger the height decides: the scale is 52 / 272, about 0.191. Overscan then draws as 73 by 52 and standard as 61 by 38, so the difference is plain at a glance.

I express the pixel width as a ratio to MODE 1 rather than using the raw value. The unit behind `PixelWidthUnits` is not spelled out here, and a raw value would make the picture's aspect depend on it. Dividing by the value for MODE 1, whose pixels are square on this hardware, removes the unit. The cast to double comes before the division, so an integer return type cannot truncate the MODE 2 ratio of one half to zero, which would give an infinite pixel count in the strip.

A simpler way would be to write the pixel shape in words on each card. That needs new translation keys, which live outside this class, and it still leaves the reader to do the multiplication. A single large preview beside the summary is another option, but it shows only the current choice, while the question people have is how the choices differ. Drawings on the cards answer that before anything is clicked, and they need no new text.

For drawing I use plain `Border` elements. `System.Windows.Controls` is already imported, a border gives both a filled block and an outline, and no shapes namespace is needed. The colour is the `Brush.TextMuted` resource that `Detail` uses. With two more users of it, I fetch it through one small helper, and `Detail` goes through the same helper, so its look does not change.

`Card` gains an optional last parameter for the drawing, placed between the description and the detail text. Calls that omit it get the same content as before, so a card without a drawing is unaffected. Each outline sits in an area of fixed height, aligned to the bottom left; that keeps the detail lines of the three layout cards level and stops the row from jumping when the mode changes.

Some edges deserve care. A sprite format may be far smaller than overscan, so an outline never goes below 4 units on either side and cannot collapse into its own border. If it is instead the largest of the three in some mode, the shared scale shrinks everything to fit, since the maximum covers all three. The sprite outline is drawn whatever the machine is, because it shows what the layout looks like, not whether it may be chosen.

The public surface does not move. `NewProjectDialog` and `SplashWindow` construct the picker from a machine and a format and read `Machine` and `Format` back; the constructor's parameters and both properties stay as they are. What they will notice is height: the mode cards grow by the strip and its margin, the layout cards by 52 plus a margin of 8. Whether either window has a fixed height that would clip the summary still has to be checked.

A test should build the picker on a UI thread with the application resources loaded. It should pin down that the strips hold twice as many pixels from one mode to the next, that the overscan outline is larger than the standard one in both directions, and that no outline exceeds 80 by 52 in any mode. Going from MODE 0 to MODE 2 should leave the standard outline's ratio of width to height the same within rounding, which is the point of the whole change. `Format` should still return the same values for the same checked cards.

@@ -3,8 +3,9 @@
  * radio buttons, and exposes the choice through Machine and Format. The constructor builds the
  * rows, checks the cards that match the given machine and format, then hooks every card's Checked
  * event to UpdateTexts. UpdateTexts keeps the layout valid for the machine, because sprites are
- * offered only on the Plus, and rewrites the card details and the summary from ScreenFormat
- * values. Machine, Format and Layout hold no state of their own and are recomputed from the radio
+ * offered only on the Plus, and rewrites the card details, the layout outlines and the summary
+ * from ScreenFormat values. The pixel strip on a mode card depends on the mode alone and is drawn
+ * once. Machine, Format and Layout hold no state of their own and are recomputed from the radio
  * states on each read.
  */
 namespace TitanPaint.App.Dialogs;
@@ -20,6 +21,14 @@
 {
     private const double CardWidth = 190;
     private const double MachineCardWidth = 290;
+    // The area that the outline on a layout card may fill, and the smallest side it may shrink to.
+    private const double PreviewWidth = 80;
+    private const double PreviewHeight = 52;
+    private const double MinOutlineSide = 4;
+    // The strip of enlarged pixels on a mode card: same length in every mode, finer pixels.
+    private const double StripWidth = 96;
+    private const double StripHeight = 12;
+    private readonly Border standardOutline = Outline(), overscanOutline = Outline(), spritesOutline = Outline();
     private readonly RadioButton[] modes = new RadioButton[3];
     private readonly TextBlock[] modeDetails = new TextBlock[3];
     private readonly RadioButton classic, plus, standard, overscan, sprites;
@@ -43,14 +52,15 @@
         for (int i = 0; i < 3; i++)
         {
             modeDetails[i] = Detail();
-            modes[i] = Card("mode" + group, $"MODE {i}", null, CardWidth, modeDetails[i]); modeRow.Children.Add(modes[i]);
+            modes[i] = Card("mode" + group, $"MODE {i}", null, CardWidth, modeDetails[i], PixelStrip((ScreenMode)i));
+            modeRow.Children.Add(modes[i]);
         }
         Children.Add(modeRow);
         Children.Add(Section("New.Screen"));
         var screenRow = Row();
-        standard = Card("screen" + group, Loc.Get("New.Standard"), null, CardWidth, standardDetail);
-        overscan = Card("screen" + group, Loc.Get("New.Overscan"), null, CardWidth, overscanDetail);
-        sprites = Card("screen" + group, Loc.Get("New.Sprites"), null, CardWidth, spritesDetail);
+        standard = Card("screen" + group, Loc.Get("New.Standard"), null, CardWidth, standardDetail, PreviewArea(standardOutline));
+        overscan = Card("screen" + group, Loc.Get("New.Overscan"), null, CardWidth, overscanDetail, PreviewArea(overscanOutline));
+        sprites = Card("screen" + group, Loc.Get("New.Sprites"), null, CardWidth, spritesDetail, PreviewArea(spritesOutline));
         // A disabled control hides its tooltip by default, so let the
         // availability hint show anyway.
         ToolTipService.SetShowOnDisabled(sprites, true);
@@ -104,6 +114,7 @@
         standardDetail.Text    = $"{std.Width} × {std.Height} · {std.MemorySize/1024} {Loc.Get("Unit.KB")}";
         overscanDetail.Text    = $"{over.Width} × {over.Height} · {over.MemorySize/1024} {Loc.Get("Unit.KB")}";
         spritesDetail.Text     = Loc.Get("New.SpritesDetail");
+        UpdateOutlines(mode, std, over);
         var f = Format;
         // The sprite summary passes a fixed 16 as its colour count rather than f.InkCount.
         summary.Text = f.IsSprites ? Loc.Format("New.SummarySprites", f.Width, f.Height, 16, (int)f.Mode,
@@ -115,12 +126,64 @@
         { Text = Loc.Get(key), Style = (Style)Application.Current.FindResource("Text.Section"), Margin = new(0, 10, 0, 8) };
     private static StackPanel Row() => new() { Orientation = Orientation.Horizontal };
     private static TextBlock Detail() => new()
-        { Foreground = (Brush)Application.Current.FindResource("Brush.TextMuted"), FontSize = 12, Margin = new(0, 4, 0, 0), LineHeight = 18 };
-    /// <summary>
-    /// The caller keeps its own reference to the detail block, so later text changes to that block
-    /// show on the card.
-    /// </summary>
-    private static RadioButton Card(string group, string title, string? description, double width, TextBlock? detail = null)
+        { Foreground = MutedBrush(), FontSize = 12, Margin = new(0, 4, 0, 0), LineHeight = 18 };
+    private static Brush MutedBrush() => (Brush)Application.Current.FindResource("Brush.TextMuted");
+
+    /// <summary>
+    /// Width of one pixel relative to its height. MODE 1 pixels are square, so dividing by their
+    /// width gives the ratio whatever unit the widths are counted in.
+    /// </summary>
+    private static double PixelAspect(ScreenMode mode)
+        => (double)ScreenModeInfo.PixelWidthUnits(mode) / ScreenModeInfo.PixelWidthUnits((ScreenMode)1);
+
+    /// <summary>Alternating strong and faint pixels in the true shape of the mode.</summary>
+    private static StackPanel PixelStrip(ScreenMode mode)
+    {
+        var strip = Row();
+        strip.Margin = new(0, 8, 0, 0);
+        double pixelWidth = StripHeight * PixelAspect(mode);
+        int count = (int)Math.Round(StripWidth / pixelWidth);
+        for (int i = 0; i < count; i++)
+            strip.Children.Add(new Border { Width = pixelWidth, Height = StripHeight,
+                                            Background = MutedBrush(), Opacity = i % 2 == 0 ? 1 : 0.35 });
+        return strip;
+    }
+
+    private static Border Outline() => new()
+        { BorderBrush = MutedBrush(), BorderThickness = new(1), SnapsToDevicePixels = true,
+          HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Bottom };
+    /// <summary>The fixed height keeps the detail lines of neighbouring cards level.</summary>
+    private static Grid PreviewArea(Border outline) => new()
+        { Height = PreviewHeight, Margin = new(0, 8, 0, 0), Children = { outline } };
+
+    /// <summary>
+    /// Redraws the layout outlines for a mode. All three share one scale, at which the widest and
+    /// the tallest still fit the preview area, so they can be compared from card to card.
+    /// </summary>
+    private void UpdateOutlines(ScreenMode mode, ScreenFormat std, ScreenFormat over)
+    {
+        double aspect = PixelAspect(mode);
+        var sheet = ScreenFormat.Create(mode, ScreenLayout.Sprites);
+        var shapes = new[]
+        {
+            (outline: standardOutline, width: std.Width * aspect, height: (double)std.Height),
+            (outline: overscanOutline, width: over.Width * aspect, height: (double)over.Height),
+            (outline: spritesOutline, width: sheet.Width * aspect, height: (double)sheet.Height),
+        };
+        double scale = Math.Min(PreviewWidth / shapes.Max(s => s.width), PreviewHeight / shapes.Max(s => s.height));
+        foreach (var (outline, width, height) in shapes)
+        {
+            outline.Width = Math.Max(MinOutlineSide, Math.Round(width * scale));
+            outline.Height = Math.Max(MinOutlineSide, Math.Round(height * scale));
+        }
+    }
+
+    /// <summary>
+    /// The caller keeps its own references to the detail block and to whatever the preview holds,
+    /// so later changes to them show on the card.
+    /// </summary>
+    private static RadioButton Card(string group, string title, string? description, double width,
+                                    TextBlock? detail = null, FrameworkElement? preview = null)
     {
         var content = new StackPanel();
         content.Children.Add(new TextBlock { Text = title, FontSize = 14, FontWeight = FontWeights.SemiBold });
@@ -130,6 +193,7 @@
             descriptionBlock.Text = description;
             content.Children.Add(descriptionBlock);
         }
+        if (preview != null) content.Children.Add(preview);
         if (detail != null) content.Children.Add(detail);
         return new RadioButton { GroupName = group, Style = (Style)Application.Current.FindResource("Card"), Content = content, Width = width };
     }
